When an external call reaches the session listener with event data that does not belong to the requested hook, such as logout data sent with "OnLogin", it fails with a bare InvalidCastException. The message never says which identifier was requested, and it looks just like a cast failing inside a subscriber's own handler. Make that failure state the identifier, the expected type and the type received, for all six hooks on both the sync and async paths. It must remain an InvalidCastException, keep the runtime's own details available, and leave valid, null and unsubscribed calls behaving as they do now.

Both dispatch switches pick a hook from a string and then cast the EventArgs inline, as in (OnLoginEventArgs)e, directly in the argument list of the call. When the string and the object disagree, the cast throws whatever the runtime produces. That message is about two types and nothing else. The string that selected the branch, which is the thing most likely to be wrong, is known at that point and is lost.

The lack of context matters more because the cast shares an expression with the invocation. On the sync path, this.OnLoginCore?.Invoke(...) can raise an InvalidCastException either from the argument cast or from a subscriber that makes a bad cast of its own. The exception type is the same and the message has the same form, so only the stack trace tells a bad dispatch from a buggy handler. In a log that keeps just the message, the two cannot be separated.

Take "OnLogin" with an OnLogoutEventArgs. On the async path the present code throws an InvalidCastException whose text covers the logout and login types but never mentions "OnLogin" as the requested identifier. With the change, the same call throws an InvalidCastException reading "The event data does not match the identifier OnLogin: expected ..., got ...", with the full type names in the two gaps. On the sync path the same pair gives the same result as long as OnLogin has a subscriber.

I want one small generic helper, CastArgs, that performs the cast and adds the context, with all twelve branches going through it. Writing a try block in each case would repeat the same text twelve times and invite drift between the two switches. Wrapping each whole switch in a single catch would be shorter still, but it would also catch an InvalidCastException thrown by a handler during Invoke and blame the dispatch for it, which is exactly the confusion I am trying to remove. The helper's try contains only the cast, so nothing from a handler can end up there.

Inside the helper I prefer catching the runtime's exception to testing the type first and throwing a fresh one. The runtime can say more than I can when two types share a full name but come from different assemblies or load contexts; there my own text would show the same name on both sides. Passing the caught exception as InnerException keeps that detail. The outer type stays InvalidCastException, so an existing catch clause still matches. What a caller can notice is the new message and the inner exception, and code that compares the old message text would have to adapt, though I think that is unlikely.

Null needs care because the message calls e.GetType(). Casting a null reference succeeds, so a null e returns null from the helper and goes on to the handlers as it does today; the catch block only runs for a non-null object. The constraint to EventArgs is enough for the cast to compile, and every argument type used in the switches is already reached by a cast from EventArgs.

The difference between the two paths when nobody has subscribed also has to survive. The sync branches use ?., so with no subscribers the argument is never evaluated and a mismatch passes silently. Since the helper call sits in that same argument position, this still holds, and the comment saying so remains true. The async branches call InvokeAsync without ?., so the cast happens before it is entered regardless of subscribers, and the mismatch still fails there. I am leaving this asymmetry alone, because making the sync path stricter would turn calls that succeed today into failures.

Tests should send each of the six identifiers with another hook's event data on both paths, with a subscriber attached, and check the exception type, that the message contains the identifier and both type names, and that InnerException is set. Two more should pin that null data reaches a handler as null and that a mismatched sync call without subscribers still returns quietly. A last one should have a handler throw its own InvalidCastException on the sync path and confirm that it arrives unwrapped.

@@ -2,7 +2,8 @@
  * Exposes six session hooks, each as a sync event and an async event, for twelve public events in
  * all: login, logout, WebSocket creation and closing, and session creation and closing. An
  * explicit IExternalCaller or IAsyncExternalCaller call selects one hook by its string identifier
- * and casts the EventArgs to that hook's type. All twelve events share the base class's single
+ * and casts the EventArgs to that hook's type. When that cast fails, the InvalidCastException names
+ * the identifier as well as both types. All twelve events share the base class's single
  * handler list. The listener is therefore registered with the host when the first handler of any
  * event is added, and unregistered only when the last handler of all of them is removed.
  */
@@ -39,23 +40,23 @@
 			{
 				case "OnLogin":
 					// A mismatched EventArgs, such as OnLogoutEventArgs passed with "OnLogin",
-					// fails here with InvalidCastException.
-					return this.OnLoginAsyncCore.InvokeAsync(this, (OnLoginEventArgs)e);
+					// fails here with an InvalidCastException that names the identifier.
+					return this.OnLoginAsyncCore.InvokeAsync(this, CastArgs<OnLoginEventArgs>(value, e));
 
 				case "OnLogout":
-					return this.OnLogoutAsyncCore.InvokeAsync(this, (OnLogoutEventArgs)e);
+					return this.OnLogoutAsyncCore.InvokeAsync(this, CastArgs<OnLogoutEventArgs>(value, e));
 
 				case "OnCreateWebSocket":
-					return this.OnCreateWebSocketAsyncCore.InvokeAsync(this, (OnCreateWebSocketEventArgs)e);
+					return this.OnCreateWebSocketAsyncCore.InvokeAsync(this, CastArgs<OnCreateWebSocketEventArgs>(value, e));
 
 				case "OnCloseWebSocket":
-					return this.OnCloseWebSocketAsyncCore.InvokeAsync(this, (OnCloseWebSocketEventArgs)e);
+					return this.OnCloseWebSocketAsyncCore.InvokeAsync(this, CastArgs<OnCloseWebSocketEventArgs>(value, e));
 
 				case "OnCreateSession":
-					return this.OnCreateSessionAsyncCore.InvokeAsync(this, (OnCreateSessionEventArgs)e);
+					return this.OnCreateSessionAsyncCore.InvokeAsync(this, CastArgs<OnCreateSessionEventArgs>(value, e));
 
 				case "OnCloseSession":
-					return this.OnCloseSessionAsyncCore.InvokeAsync(this, (OnCloseSessionEventArgs)e);
+					return this.OnCloseSessionAsyncCore.InvokeAsync(this, CastArgs<OnCloseSessionEventArgs>(value, e));
 
 				default:
 					throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
@@ -72,31 +73,49 @@
 			{
 				case "OnLogin":
 					// With no subscribers nothing is invoked and the cast is never evaluated.
-					this.OnLoginCore?.Invoke(this, (OnLoginEventArgs)e);
+					this.OnLoginCore?.Invoke(this, CastArgs<OnLoginEventArgs>(value, e));
 					break;
 
 				case "OnLogout":
-					this.OnLogoutCore?.Invoke(this, (OnLogoutEventArgs)e);
+					this.OnLogoutCore?.Invoke(this, CastArgs<OnLogoutEventArgs>(value, e));
 					break;
 
 				case "OnCreateWebSocket":
-					this.OnCreateWebSocketCore?.Invoke(this, (OnCreateWebSocketEventArgs)e);
+					this.OnCreateWebSocketCore?.Invoke(this, CastArgs<OnCreateWebSocketEventArgs>(value, e));
 					break;
 
 				case "OnCloseWebSocket":
-					this.OnCloseWebSocketCore?.Invoke(this, (OnCloseWebSocketEventArgs)e);
+					this.OnCloseWebSocketCore?.Invoke(this, CastArgs<OnCloseWebSocketEventArgs>(value, e));
 					break;
 
 				case "OnCreateSession":
-					this.OnCreateSessionCore?.Invoke(this, (OnCreateSessionEventArgs)e);
+					this.OnCreateSessionCore?.Invoke(this, CastArgs<OnCreateSessionEventArgs>(value, e));
 					break;
 
 				case "OnCloseSession":
-					this.OnCloseSessionCore?.Invoke(this, (OnCloseSessionEventArgs)e);
+					this.OnCloseSessionCore?.Invoke(this, CastArgs<OnCloseSessionEventArgs>(value, e));
 					break;
 
 				default:
 					throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
+			}
+		}
+
+		/// <summary>
+		/// Casts the event data to the type of the selected hook. Null passes through unchanged. Only
+		/// the cast is guarded, so an InvalidCastException from a handler is never reported as ours.
+		/// </summary>
+		private static TArgs CastArgs<TArgs>(string value, EventArgs e)
+			where TArgs : EventArgs
+		{
+			try {
+				return (TArgs)e;
+			} catch (InvalidCastException ex) {
+				// The runtime's exception is kept because it can also tell apart types that share
+				// a full name.
+				throw new InvalidCastException(
+					$"The event data does not match the identifier {value}: expected {typeof(TArgs)}, got {e.GetType()}",
+					ex);
 			}
 		}
 
